The message detail page spells out the same seven user identity values by hand wherever it receives, returns, forwards or stores them, so one missed copy would silently drop a value. Tapping a link that opens neither viewer also overwrites the stored identity and message ID, although nothing is shown.

The identity set should be described in one place and used by every route in and out of the page. Settings should change only when a viewer is about to open. Key names, viewer pages and their parameters must stay the same; the order in which properties fill on arrival may change.

The page carries a user identity made of seven values: display name, user ID, first name, last name, user name, picture and country code. Today that set is written out four separate times. The back command adds all seven to its parameters, the playback handler adds all seven again, the same handler then writes all seven to _settings, and OnNavigatedTo has seven ContainsKey checks that copy them into properties.

The repetition is awkward because the keys and the property names do not match. DisplayName travels as "DisplayedName", UserID as "SeafarerID", UserNameLocal as "UserName" and ProfileImage as "ProfilePicture". Every copy has to repeat that mapping correctly, and the compiler cannot help, since each value is a string under a string key. If someone adds an eighth value and forgets one of the four places, the identity arrives incomplete on one route and complete on the others.

There is also a fault of behaviour in the playback handler. It writes MessageId and the seven identity values to _settings before it asks PathHelper.GetMediaFileType what the link is. The comment above that call admits it: a type that is neither video nor photo ends with no navigation, although the settings have already been written. So a tap that shows the user nothing still changes stored state.

A concrete case is a URL ending in "big_playbutton.jpg", with MessageId "42" on the page and "17" in the settings. Assuming PathHelper classes it as Photo, the photo branch refuses it because it contains "playbutton". Under the present code the stored MessageId is already "42" by then, and no viewer opens. Under the new code the photo condition is evaluated first, fails, and the stored value stays "17".

The other case is an ordinary video link, say one ending in "clip.mp4", which I assume comes back as Video. Today the settings receive MessageId and the seven values, NavigateToViewer becomes true, and "InboxVideoPlaybackNative" opens with the identity, "VideoPath" and "MessageId". Afterwards exactly the same things happen in the same sequence. The only difference is that the writes happen once the branch is chosen.

For the shared description I use a small private table. Each IdentityField holds a key, a function that reads the value from the view model and an action that writes it back. One row such as "SeafarerID" with UserID then serves the outgoing parameters, the settings and the incoming parameters. Adding a value to the identity becomes one row plus its property.

I consider plain constants for the keys instead. They would catch a mistyped key but leave the four lists in place, so a forgotten entry would still go unnoticed. Reflection over the properties is the other extreme. It would need the odd key names attached somewhere anyway, and it gives up compile-time checking of the property references. The table of lambdas keeps that checking and needs no import beyond System, which Func and Action live in.

The table is static and its lambdas take the view model as an argument, so it is built once for the class and holds no reference to any page. Three helpers use it. CreateIdentityParameters builds a fresh parameter object on each call, which matters because the video and photo branches go on to add their own keys to it. ReadIdentityParameters fills the properties, and OpenViewerAsync does the storing and the navigation.

OpenViewerAsync is where the behavioural fix sits. Both branches currently set AppSettings.NavigateToViewer and then navigate with animation off, differing only in page name and parameters. Putting the settings writes, the flag and the navigation together makes it hard to store the identity without opening a viewer, or to open a viewer without storing it. I keep the existing sequence inside it: settings first, then the flag, then NavigateAsync, because the viewer probably reads one or both as it starts.

I keep one asymmetry on purpose. The video branch passes "MessageId" as a navigation parameter and the photo branch does not, although both store it in the settings. It may be an oversight, but sending a new parameter to the photo page is a different decision, and that page would have to be checked first. Each branch therefore still adds its own extras before calling the helper.

On arrival, the rule that only present keys overwrite properties has to survive. ReadIdentityParameters asks ContainsKey for each row and writes only on a match. Returning with just "FirstName" set to "Ana" changes FirstName and leaves the other six alone, as now. A key that is present with a null value still writes null, and the cast to string is the same, so a value of the wrong type still fails in the same way.

One small thing does shift. OnNavigatedTo currently fills UserNameLocal first and DisplayName fifth, whereas the table follows the order used for sending and storing, with DisplayName first and UserNameLocal fifth. Change notifications therefore arrive in a different order. The setters are probably simple notifying ones, so I see no harm in it, but it is worth checking that no binding depends on the sequence. The reverse choice would reorder the outgoing parameters and the settings writes instead, and I would rather leave those untouched.

Nothing public changes on the class. It is registered for navigation together with the MessageDetail view, and that view casts its binding context to this type, so the type name, the bindable properties and the playback method all have to stay as they are. The new members are all private. The comments need care too: the header should say when the settings are written, and the remark about unhandled types must no longer claim that the settings have been touched.

Tests should pin down the round trip first: arrive with all seven keys, go back, and expect the same seven keys and values in the parameters. A partial arrival should leave the missing ones unchanged. For playback, a video link and a photo link should each store eight settings and open the right page, with "MessageId" among the parameters only for video. A link of any other type, and a photo link containing "playbutton", should leave the settings and NavigateToViewer alone. Since the handler does its work on the main thread, such tests probably need a stand-in for the Forms dispatcher.

@@ -2,7 +2,8 @@
  * Shows one inbox message and sends taps on its media links to a video or photo viewer page.
  * OnNavigatedTo fills the user identity properties (user name, ID, names, display name, picture,
  * country code) from navigation parameters. BackCommand sends that same set back. ExecutePlayback
- * forwards it to the viewer and also writes it to _settings, so the identity travels with every
+ * forwards it to the viewer and, only when one is about to open, writes it to _settings.
+ * IdentityFields lists the set once for all of these, so the identity travels with every
  * navigation out of this page. ExecutePlayback checks connectivity and does its dialog and
  * navigation work on the main thread. A fresh forward navigation holds IsBusy true for about a
  * second.
@@ -217,14 +218,7 @@
         /// </summary>
         async void ExecuteBackCommand()
         {
-            NavigationParameters navigationParams = new NavigationParameters();
-            navigationParams.Add("DisplayedName", DisplayName);
-            navigationParams.Add("SeafarerID", UserID);
-            navigationParams.Add("FirstName", FirstName);
-            navigationParams.Add("LastName", LastName);
-            navigationParams.Add("UserName", UserNameLocal);
-            navigationParams.Add("ProfilePicture", ProfileImage);
-            navigationParams.Add("CountryCode", CountryCode);
+            NavigationParameters navigationParams = CreateIdentityParameters();
             await _navigationService.GoBackAsync(navigationParams, null, false);
         }
 
@@ -256,53 +250,101 @@
                     return;
                 }
 
-                var navigationParams = new NavigationParameters();
-                navigationParams.Add("DisplayedName", DisplayName);
-                navigationParams.Add("SeafarerID", UserID);
-                navigationParams.Add("FirstName", FirstName);
-                navigationParams.Add("LastName", LastName);
-                navigationParams.Add("UserName", UserNameLocal);
-                navigationParams.Add("ProfilePicture", ProfileImage);
-                navigationParams.Add("CountryCode", CountryCode);
-
-                // The same values go to _settings under the same keys, plus MessageId, which is
-                // not among the navigation parameters at this point.
-                _settings.SetValue("MessageId", MessageId);
-                _settings.SetValue("DisplayedName", DisplayName);
-                _settings.SetValue("SeafarerID", UserID);
-                _settings.SetValue("FirstName", FirstName);
-                _settings.SetValue("LastName", LastName);
-                _settings.SetValue("UserName", UserNameLocal);
-                _settings.SetValue("ProfilePicture", ProfileImage);
-                _settings.SetValue("CountryCode", CountryCode);
+                var navigationParams = CreateIdentityParameters();
 
                 // Video is checked first. The photo branch also rejects any URL containing
                 // "playbutton", which is broader than the earlier "playbutton.png" test. Any other
-                // type ends with no navigation, although the settings above have already been
-                // written.
+                // type ends with no navigation and leaves the settings as they were.
                 var messageType = PathHelper.GetMediaFileType(url);
                 if (messageType == MediaFileType.Video)
                 {
-                    // Set on both viewer paths just before navigating.
-                    AppSettings.NavigateToViewer = true;
                     navigationParams.Add("VideoPath", url);
                     navigationParams.Add("MessageId", MessageId);
-                    // A relative name pushes the viewer on top of this page, with animation off,
-                    // so back navigation returns here.
-                    await _navigationService.NavigateAsync("InboxVideoPlaybackNative", navigationParams, null, false);
+                    await OpenViewerAsync("InboxVideoPlaybackNative", navigationParams);
                     return;
                 }
 
                 if (messageType == MediaFileType.Photo && !url.Contains("playbutton"))
                 {
-                    AppSettings.NavigateToViewer = true;
                     navigationParams.Add("PhotoUrl", url);
-                    await _navigationService.NavigateAsync("InboxPhotoPlayback", navigationParams, null, false);
+                    await OpenViewerAsync("InboxPhotoPlayback", navigationParams);
                 }
             });
         }
         #endregion
 
+        #region -------Identity-------
+        /// <summary>
+        /// One identity value: the key it travels under and how to read and fill its property.
+        /// </summary>
+        private sealed class IdentityField
+        {
+            public IdentityField(string key, Func<MessageDetailViewModel, string> read, Action<MessageDetailViewModel, string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+
+            public string Key { get; }
+            public Func<MessageDetailViewModel, string> Read { get; }
+            public Action<MessageDetailViewModel, string> Write { get; }
+        }
+
+        /// <summary>
+        /// The whole identity set. The same keys serve navigation parameters and _settings.
+        /// </summary>
+        private static readonly IdentityField[] IdentityFields =
+        {
+            new IdentityField("DisplayedName", vm => vm.DisplayName, (vm, value) => vm.DisplayName = value),
+            new IdentityField("SeafarerID", vm => vm.UserID, (vm, value) => vm.UserID = value),
+            new IdentityField("FirstName", vm => vm.FirstName, (vm, value) => vm.FirstName = value),
+            new IdentityField("LastName", vm => vm.LastName, (vm, value) => vm.LastName = value),
+            new IdentityField("UserName", vm => vm.UserNameLocal, (vm, value) => vm.UserNameLocal = value),
+            new IdentityField("ProfilePicture", vm => vm.ProfileImage, (vm, value) => vm.ProfileImage = value),
+            new IdentityField("CountryCode", vm => vm.CountryCode, (vm, value) => vm.CountryCode = value)
+        };
+
+        /// <summary>
+        /// Returns a new parameter set on each call, so callers can add their own keys to it.
+        /// </summary>
+        private NavigationParameters CreateIdentityParameters()
+        {
+            var navigationParams = new NavigationParameters();
+            foreach (var field in IdentityFields)
+            {
+                navigationParams.Add(field.Key, field.Read(this));
+            }
+            return navigationParams;
+        }
+
+        private void ReadIdentityParameters(NavigationParameters parameters)
+        {
+            foreach (var field in IdentityFields)
+            {
+                if (parameters.ContainsKey(field.Key))
+                {
+                    field.Write(this, (string)parameters[field.Key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores MessageId and the identity, then pushes the viewer on top of this page with
+        /// animation off, so back navigation returns here.
+        /// </summary>
+        private async Task OpenViewerAsync(string viewerPage, NavigationParameters navigationParams)
+        {
+            _settings.SetValue("MessageId", MessageId);
+            foreach (var field in IdentityFields)
+            {
+                _settings.SetValue(field.Key, field.Read(this));
+            }
+            AppSettings.NavigateToViewer = true;
+            await _navigationService.NavigateAsync(viewerPage, navigationParams, null, false);
+        }
+        #endregion
+
         #region -------Overrides------
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
@@ -314,34 +356,7 @@
         /// </summary>
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
-            if (parameters.ContainsKey("UserName"))
-            {
-                UserNameLocal = (string)parameters["UserName"];
-            }
-            if (parameters.ContainsKey("SeafarerID"))
-            {
-                UserID = (string)parameters["SeafarerID"];
-            }
-            if (parameters.ContainsKey("FirstName"))
-            {
-                FirstName = (string)parameters["FirstName"];
-            }
-            if (parameters.ContainsKey("LastName"))
-            {
-                LastName = (string)parameters["LastName"];
-            }
-            if (parameters.ContainsKey("DisplayedName"))
-            {
-                DisplayName = (string)parameters["DisplayedName"];
-            }
-            if (parameters.ContainsKey("ProfilePicture"))
-            {
-                ProfileImage = (string)parameters["ProfilePicture"];
-            }
-            if (parameters.ContainsKey("CountryCode"))
-            {
-                CountryCode = (string)parameters["CountryCode"];
-            }
+            ReadIdentityParameters(parameters);
             // "__NavigationMode" is supplied by Prism. Only New, a forward navigation onto this
             // page, shows the busy state; returning from a viewer arrives as Back and skips it.
             if (parameters.ContainsKey("__NavigationMode") && (NavigationMode)parameters["__NavigationMode"] == NavigationMode.New)
